Switching the colour theme on the spot form wipes out the current selection. Every header and footer button goes back to the plain text colour, so highlighted bands read as unselected, and saving a preset straight afterwards stores none of them. A theme should only change how the form looks.

Please make all three themes keep the highlighted header and footer buttons highlighted, in the highlight colour of the theme being applied. Buttons that are not highlighted should get the theme's normal text colour as they do now, and tagged controls that are not buttons should keep their gold.

The comment at the top of the file states the rule the form lives by: a band counts as selected only because its button's ForeColor equals HighlightColor. There is no separate list of selected bands. The text colour is the state, and SavePresetFilter turns that state into the stored string. Anything that repaints a button is therefore also editing the user's selection, whether it means to or not.

The three theme methods do exactly that. Each ends with one loop over footerPanel and one over headerPanel that give every Button the theme's plain colour, black in the default theme and white in the other two. Then defaultColor and HighlightColor are reassigned. Nothing looks at the old colour before it is overwritten, so the highlight is gone by the time the new HighlightColor takes effect. The summary on ResetToDefaultTheme even documents the loss, saying a band button reads as unselected until a preset highlights it again.

Take the 40m button, assuming it sits directly in one of the two panels, highlighted under the default theme. Its ForeColor is Red and HighlightColor is Red. Under the present lines ApplyBlueSkyTheme paints it White and then sets HighlightColor to Gold. White is not Gold, so the band is now unselected, and a preset saved at that moment omits it. Under the new lines its Red is recognised as the outgoing highlight, it becomes Gold, and HighlightColor becomes Gold as well, so the band is still selected.

The information needed to do this properly is already at hand when a theme method starts, because HighlightColor still holds the outgoing colour. A button whose ForeColor equals it should move to the new highlight, and every other button should move to the new default. That is one rule for both panels and all three themes, so I want it in a single helper, SwitchButtonColors, which takes the new pair of colours and replaces the two final loops and the two assignments in each method.

The order inside the helper matters. HighlightColor has to keep its old value until the last button has been read, otherwise the comparison would run against the incoming colour and miss the real highlights. So the assignments come after the loops, with a comment saying why. The grey theme currently carries a remark that the order of its two assignments has no effect; with the assignments gone from that method the remark has nothing to describe, so it goes too.

There is a trap just before those loops. The themes first paint the controls tagged with message 8425 in Gold, in footerPanel only for the default theme and in both panels for the other two, and rely on the later button loops to turn any tagged Button back to the plain colour. Gold is also the blue sky theme's highlight. If I left those passes alone, a tagged Button would be Gold when the helper reads it, and with HighlightColor still Gold it would be mistaken for a selected one.

Concretely, take a tagged, unselected footer Button that is White under blue sky, and switch to the grey theme. Today it goes White, Gold, White. With the helper but an unchanged tag pass it would go White, Gold, GreenYellow, which is a selection nobody made. Making the tag passes skip Buttons leaves it White when the helper runs, and it ends White. The same trap exists when leaving blue sky for the default theme and when applying blue sky twice in a row, so all three methods need the condition.

Skipping Buttons there costs nothing, because the present code never leaves a Button gold from its tag; the button loops always overwrite it. Tagged controls that are not Buttons still get Gold from the same passes. The cast and the comparison with the message stay as they are and only gain the type test in front.

In ResetToDefaultTheme the tag pass is written twice, and both copies walk footerPanel. The second repeats the first with the same result, so I keep one instead of writing the new condition into both. It may once have been intended for headerPanel, as in the other two themes, but pointing it there would recolour header controls that the default theme leaves alone today. That is a separate question from keeping the selection, and I leave that result as it is.

I considered calling ApplyPreset again after each theme change. It only knows the stored presets, so a selection made by hand and not yet saved would still be lost, or replaced with something older. Setup code elsewhere calls ApplyPreset with the messages for both slots, and that keeps working, since it will write whatever HighlightColor the theme has left in place.

The other alternative is a real selection model, a set of selected bands with the colours derived from it. That is the cleaner end state, but the click handlers and probably the spot filtering work from button colours too, so it would reach well beyond the theme methods. Translating the colours at the moment the theme changes keeps the existing rule intact and closes the gap where the rule was being broken.

The helper applies to every Button directly inside the two panels, not just the bands. I think that is right: any other button that shows its active state with HighlightColor has the same problem. The reach is the same as that of the present loops, so a button nested in a further container is still not touched, and it is worth confirming that the band buttons are direct children. The loops do not set FlatStyle today and the helper does not either, so whatever style marks a highlighted button stays in step with its colour.

One thing to check is the first theme applied when the form opens. If a button's initial ForeColor happens to equal the initial HighlightColor, it now stays highlighted where it used to be cleared. That is probably either the intended starting selection or something the setup code sets again, but the initial values deserve a look. Any code that relied on a theme switch to clear the selection would also notice the difference, though that would be an odd thing to rely on.

A test should highlight one band, then go from the default theme to blue sky, to grey and back, checking that its ForeColor runs Red, Gold, GreenYellow, Red and equals HighlightColor at every step, while an unselected button runs Black, White, White, Black. It should apply blue sky twice with a tagged Button in each panel and check that both stay White. Finally it should check that a tagged footer control that is not a Button is Gold after each of the three themes.

@@ -3,7 +3,8 @@
  * footer buttons, and sends a spot-count request over the cluster connection. A band counts as
  * selected only because its button's ForeColor equals HighlightColor. SavePresetFilter turns that
  * state into a token string in user settings, and ApplyPreset turns the string back into button
- * colours. The theme methods repaint the buttons and then reassign defaultColor and
+ * colours. The theme methods move each highlighted header or footer button to the new theme's
+ * highlight colour, so a selection survives a theme change, and then reassign defaultColor and
  * HighlightColor, the shared fields the preset code compares against, so the theme in force
  * decides which colour means selected. Each settings change is persisted at once with
  * Settings.Default.Save().
@@ -369,9 +370,8 @@
 
 		/// <summary>
 		/// Returns header and footer buttons to plain Gainsboro with black text, and sets the
-		/// selection colours to red on black. Because every button's ForeColor in these panels is
-		/// overwritten, any band button among them reads as unselected afterwards until a preset
-		/// highlights it again.
+		/// selection colours to red on black. Buttons that are highlighted when the theme is applied
+		/// turn red instead of black, so they still read as selected afterwards.
 		/// </summary>
 		private void ResetToDefaultTheme()
 		{
@@ -391,41 +391,17 @@
 					control2.BackColor = Color.Gainsboro;
 				}
 			}
-			// Controls tagged with message 8425 are painted gold here. Buttons among them are
-			// turned black again by the loops that follow, so the gold stays only on tagged
-			// controls that are not Buttons.
+			// Controls tagged with message 8425 are painted gold here. Buttons are skipped, because
+			// gold can be the outgoing highlight colour and would make them look selected to
+			// SwitchButtonColors.
 			foreach (Control control3 in footerPanel.Controls)
 			{
-				if ((string)control3.Tag == StringTable.GetMessage(8425))
+				if (!(control3 is Button) && (string)control3.Tag == StringTable.GetMessage(8425))
 				{
 					control3.ForeColor = Color.Gold;
 				}
 			}
-			foreach (Control control4 in footerPanel.Controls)
-			{
-				if ((string)control4.Tag == StringTable.GetMessage(8425))
-				{
-					control4.ForeColor = Color.Gold;
-				}
-			}
-			foreach (Control control5 in footerPanel.Controls)
-			{
-				if (control5 is Button)
-				{
-					control5.ForeColor = Color.Black;
-				}
-			}
-			foreach (Control control6 in headerPanel.Controls)
-			{
-				if (control6 is Button)
-				{
-					control6.ForeColor = Color.Black;
-				}
-			}
-			// These two fields are what SavePresetFilter and ApplyPreset compare against and
-			// assign.
-			defaultColor = Color.Black;
-			HighlightColor = Color.Red;
+			SwitchButtonColors(Color.Black, Color.Red);
 		}
 
 		/// <summary>
@@ -452,40 +428,24 @@
 					control2.BackColor = Color.Gainsboro;
 				}
 			}
-			// Same ordering as the default theme: tagged controls get gold first, then the button
-			// loops turn any tagged Button white.
+			// As in the default theme, only tagged controls that are not Buttons get gold here.
 			foreach (Control control3 in footerPanel.Controls)
 			{
-				if ((string)control3.Tag == StringTable.GetMessage(8425))
+				if (!(control3 is Button) && (string)control3.Tag == StringTable.GetMessage(8425))
 				{
 					control3.ForeColor = Color.Gold;
 				}
 			}
 			foreach (Control control4 in headerPanel.Controls)
 			{
-				if ((string)control4.Tag == StringTable.GetMessage(8425))
+				if (!(control4 is Button) && (string)control4.Tag == StringTable.GetMessage(8425))
 				{
 					control4.ForeColor = Color.Gold;
 				}
 			}
-			foreach (Control control5 in footerPanel.Controls)
-			{
-				if (control5 is Button)
-				{
-					control5.ForeColor = Color.White;
-				}
-			}
-			foreach (Control control6 in headerPanel.Controls)
-			{
-				if (control6 is Button)
-				{
-					control6.ForeColor = Color.White;
-				}
-			}
 
 			// After this, a band button counts as selected when its ForeColor is Gold.
-			defaultColor = Color.White;
-			HighlightColor = Color.Gold;
+			SwitchButtonColors(Color.White, Color.Gold);
 		}
 
 		/// <summary>
@@ -514,36 +474,49 @@
 			}
 			foreach (Control control3 in footerPanel.Controls)
 			{
-				if ((string)control3.Tag == StringTable.GetMessage(8425))
+				if (!(control3 is Button) && (string)control3.Tag == StringTable.GetMessage(8425))
 				{
 					control3.ForeColor = Color.Gold;
 				}
 			}
 			foreach (Control control4 in headerPanel.Controls)
 			{
-				if ((string)control4.Tag == StringTable.GetMessage(8425))
+				if (!(control4 is Button) && (string)control4.Tag == StringTable.GetMessage(8425))
 				{
 					control4.ForeColor = Color.Gold;
 				}
 			}
-			foreach (Control control5 in footerPanel.Controls)
-			{
-				if (control5 is Button)
-				{
-					control5.ForeColor = Color.White;
-				}
-			}
-			foreach (Control control6 in headerPanel.Controls)
-			{
-				if (control6 is Button)
-				{
-					control6.ForeColor = Color.White;
-				}
-			}
-			// The two fields are set in the opposite order to the other themes, which has no
-			// effect because nothing reads them in between.
-			HighlightColor = Color.GreenYellow;
-			defaultColor = Color.White;
+			SwitchButtonColors(Color.White, Color.GreenYellow);
+		}
+
+		/// <summary>
+		/// Moves the header and footer buttons to a new pair of text colours without losing which
+		/// of them are highlighted. A button whose ForeColor equals the outgoing HighlightColor
+		/// gets newHighlight, and every other button gets newDefault.
+		/// </summary>
+		private void SwitchButtonColors(Color newDefault, Color newHighlight)
+		{
+			foreach (Control panel in new Control[] { footerPanel, headerPanel })
+			{
+				foreach (Control control in panel.Controls)
+				{
+					if (control is Button)
+					{
+						if (control.ForeColor == HighlightColor)
+						{
+							control.ForeColor = newHighlight;
+						}
+						else
+						{
+							control.ForeColor = newDefault;
+						}
+					}
+				}
+			}
+			// Reassigned only after every button has been compared with the outgoing colour. These
+			// two fields are what SavePresetFilter and ApplyPreset compare against and assign.
+			defaultColor = newDefault;
+			HighlightColor = newHighlight;
 		}
 
 		/// <summary>
